When a report file cannot be opened, the error surfaces only after the response has already been turned into a download, so anything the page sends afterwards goes out as an attachment with the report's content type. A download that fails before it starts should leave the response's headers and content type as they were.

At present WriteToResponse clears the headers, sets ContentType and appends the content-disposition header before it looks at which source it has. Only after that does the file branch construct the FileStream, which throws if the path is missing or locked. The exception reaches the caller, but the response is already altered: its earlier headers are gone and it is marked as an attachment. The byte array branch has the same ordering, since pByteDataToOutput.Length is read after those headers are set.

The cause is purely the order, so I want the header work to happen once the length of the source is known. Opening the stream at the top of the method and disposing of it later would leave a gap in which a failing header call leaks the handle. Catching the failure and clearing the headers again would not bring back what was there before. A small helper that takes the length and sets all the headers together, called inside the using block and in the else branch, avoids both problems and keeps the two branches identical in what they send.

Take a name of "report.xlsx" and a path that does not exist. Today the FileNotFoundException leaves a content-disposition of the form attachment; filename="report_k3j2h1g0.xlsx" on the response, and a caller that catches it and renders a message probably gives the user a broken spreadsheet. With the new order the same exception is thrown, but ContentType and the headers are untouched. For an existing file of 1000 bytes, the type, the disposition and a content-length of 1000 are set in the same sequence as now, before the first block is read.

The length parameter should be a long, because FileStream.Length is one and the array's int length widens to it. A test should pin down that a missing file still throws and leaves the content type and earlier headers alone, and that both sources still produce all three headers on success.

@@ -39,13 +39,8 @@
             return;
          }
 
-         response.ClearHeaders();             // remove any extraneous headers
-         response.ContentType = pContentType;
-
-         // The filename offered to the browser comes from MakeUniqueFilename, so repeated
-         // downloads of the same report get different names.
-         response.AppendHeader("content-disposition", string.Format("attachment; filename=\"{0}\"", MakeUniqueFilename(pOuputFilename)));
-
+         // The headers are set in each branch once the length of the source is known, so a source
+         // that cannot be opened leaves the response as it was.
          if (pFileLocationWithFilename != null)
          {
             const int lBuffer = 64 * 1024; // 64K blocks
@@ -56,7 +51,7 @@
             {
                // Content-length comes from the file size before any block is read, so the browser
                // knows the full size up front.
-               response.AppendHeader("content-length", lFS.Length.ToString());
+               SetDownloadHeaders(response, pContentType, pOuputFilename, lFS.Length);
                while (true)
                {
                   int lReadCount;
@@ -79,7 +74,7 @@
          }
          else
          {
-            response.AppendHeader("content-length", pByteDataToOutput.Length.ToString());
+            SetDownloadHeaders(response, pContentType, pOuputFilename, pByteDataToOutput.Length);
             response.OutputStream.Write(pByteDataToOutput, 0, pByteDataToOutput.Length);
             response.Flush();
          }
@@ -87,6 +82,17 @@
          // After the data has been written, SuppressContent stops any later page output from
          // reaching the client.
          response.SuppressContent = true;
+      }
+
+      private static void SetDownloadHeaders(HttpResponse pResponse, string pContentType, string pOuputFilename, long pContentLength)
+      {
+         pResponse.ClearHeaders();             // remove any extraneous headers
+         pResponse.ContentType = pContentType;
+
+         // The filename offered to the browser comes from MakeUniqueFilename, so repeated
+         // downloads of the same report get different names.
+         pResponse.AppendHeader("content-disposition", string.Format("attachment; filename=\"{0}\"", MakeUniqueFilename(pOuputFilename)));
+         pResponse.AppendHeader("content-length", pContentLength.ToString());
       }
 
       private static string MakeUniqueFilename(string pToken)
